Number literals only work properly when the format provider's separators are exactly one character long. A decimal or group separator of two or more characters is never recognised, so the literal stops at the separator's first character. An empty group separator, a natural way to turn grouping off, makes the literal throw as soon as it meets a character such as an operator. Any separator the format provider may legally hold should work: longer ones read as a whole, an empty one simply never matching. Literals with one-character separators must behave as they do today.

AcceptChar takes both separators from the parser's format provider and treats each in one of two ways. If the separator is one character long, it compares that character directly. Otherwise it takes a piece of the buffered text, joins it with the incoming character, and compares the result with the whole separator. The second way is wrong for every length other than one, and for two separate reasons depending on whether the separator is longer or empty.

For a longer separator there are two faults stacked on each other. The comparison string is built as c followed by the tail of m_sb, although c comes after that tail in the text, so the candidate is in the wrong order. Even with the order repaired, the method only ever says yes to a character that completes a separator. The first character of a two-character separator completes nothing, so it is refused and the second one never arrives.

Take a provider whose decimal separator is "::" and whose group separator is ",", and the text 1::5. After the digit, the first colon gives count 2 against a buffer of length 1, so the candidate is ":1", which is not "::". The comma does not match either, and the method returns false. The literal ends as 1 and the rest is left to whatever the parser tries next.

The empty case is worse, because it is an exception and not a refusal. NumberFormatInfo does not allow an empty decimal separator but does allow an empty group separator. With "." as decimal separator and no group separator, the text 1+2 reaches the plus sign with count equal to 0. The test count <= m_sb.Length + 1 holds, and the code calls m_sb.ToString(2, -1), which throws ArgumentOutOfRangeException out of AddChar. Outside the exponent part, any character that is neither a digit, an exponent character nor the decimal separator ends the same way.

The cure has to give the literal a memory of being in the middle of a separator. I keep one number, m_pendingLength: how many characters at the end of the buffer belong to a separator that has begun but is not finished. Zero is the normal state, and it is the only state that one-character separators ever see, since they complete at once.

A character can then mean one of four things to the separators: nothing, a step within one, the end of a group separator, or the end of the decimal separator. I want AcceptChar to hand that answer to AddChar. At present AddChar fetches the NumberFormatInfo again and works out for itself whether the decimal separator has just been completed, so the same question is answered by two pieces of code that do not even agree on the order of the characters. One answer, used by both, removes that disagreement.

The matching itself comes down to a single question: do the last count - 1 buffered characters followed by c spell the first count characters of a separator? Asked with the full length, it tells whether the separator is complete. Asked with m_pendingLength + 1, it tells whether the character opens or continues one. A count no larger than m_pendingLength is turned down, because a match that ignores part of the unfinished text would leave stray characters behind. That same bound refuses an empty separator, whose full length is 0, and the bound against the separator's length refuses it in the second question.

With these rules, 1::5 goes through as follows. The first colon is a partial match and m_pendingLength becomes 1. The second completes the decimal separator, sets m_hasSeperator and brings the count back to 0, and the 5 is an ordinary digit. The buffer holds "1::5", which float.TryParse reads as 1.5 under that provider. In the 1+2 example, the plus sign matches neither "." nor the empty group separator, so AddChar returns false and the literal stays a plain 1.

While a separator is open, only a character that carries it on may follow. A digit or an exponent marker after a lone colon would build text that cannot be a number, so the check for an open separator comes before the tests for the marker and for digits. It also means that the exponent flag must be set only when the character was not part of a separator, which is why that assignment moves into the branch for ordinary characters.

The order of the questions matters when the two separators overlap. The decimal separator is asked first, as it is today, so a provider that uses the same text for both reads it as decimal. Completion is asked before continuation, and it looks at the buffer's tail and not just at the open part. With "'" for groups and "''" for decimals, the first quote is a group separator and the second turns the pair into the decimal one, which is also what the present lines do for that pair.

There is a cost that I accept knowingly. AddChar judges one character at a time, so with "::" as decimal separator the text 1:2 now takes the first colon into the literal and refuses the 2. The text "1:" does not parse, so IsValid returns false and leaves exc null, where today the literal would have ended before the colon. I see no safe way round this without looking ahead or giving characters back, and whether the enumerator supports either would have to be checked. It touches only providers with longer separators, which do not work at all now.

One variation on that is worth noting in the comment on IsValid. If the unfinished part is only white space, as with a separator that begins with a space, float.TryParse probably accepts it as trailing white space, given the usual number styles. That outcome is the desirable one, so I leave it alone and do not add a rule that every open separator makes the literal invalid.

For callers the outside stays the same. ParserFloat registers this class by its type, and neither the constructor's parameters nor any public signature changes; only the private AcceptChar gains an out parameter. For one-character separators the answers match the present ones: accepted until the decimal separator has been taken, refused after it, and refused throughout the exponent, where the separators are not consulted. I also go on reading the provider for each character that gets as far as the separators, so a setting changed after construction is still honoured.

Tests should pin 1::5 giving 1.5 with "::" as decimal separator, and a two-character group separator used more than once before the decimal one. They should show that a digit after half a separator is refused and that AddChar leaves the literal unchanged in that case. With an empty group separator, an operator after a digit should make AddChar return false without throwing. Finally, 1,000.5 and 1.5e-3 under en-US should keep their values, and a second "." should still be refused.

@@ -1,8 +1,10 @@
 /*
  * Builds a floating-point literal one character at a time. It accepts digits, one exponent marker
  * with an optional sign, and the decimal and group separators of the parser's format provider.
+ * A separator may have any length: a longer one is taken in character by character, and an empty
+ * one never matches.
  * AddChar asks AcceptChar whether the next character may extend the literal, appends it and
- * updates the exponent and separator flags. IsValid and Expression both go through Cache, which
+ * updates the exponent and separator state. IsValid and Expression both go through Cache, which
  * parses the text with float.TryParse and keeps the value until another character is appended.
  * m_startPos records where the literal began, so a parse error can be reported at that position.
  */
@@ -17,6 +19,18 @@
     class ExpressionCreatorNumberF : ExpressionCreator
     {
         /// <summary>
+        /// What a character means for the separators. Partial begins or continues a separator that
+        /// needs more characters; Group and Decimal mark the last character of that separator.
+        /// </summary>
+        private enum SeparatorMatch
+        {
+            None,
+            Partial,
+            Group,
+            Decimal
+        }
+
+        /// <summary>
         /// Characters accepted so far; this whole text is what Cache hands to float.TryParse.
         /// </summary>
         private StringBuilder m_sb;
@@ -30,6 +44,11 @@
         /// that, neither separator is accepted again.
         /// </summary>
         private bool m_hasSeperator;
+        /// <summary>
+        /// Number of characters at the end of the buffer that belong to a separator which has
+        /// begun but is not complete. It is 0 whenever no separator is open.
+        /// </summary>
+        private int m_pendingLength;
         /// <summary>
         /// Parsed value, or null when the text has not been parsed since the last character was
         /// appended.
@@ -50,9 +69,20 @@
         /// Judges c only against the flags and the buffered text. With "." as decimal separator,
         /// "1.5e-3" passes character by character: digit, separator, digit, marker after a digit,
         /// sign after the marker, digit. A second "." would be refused.
-        /// </summary>
-        private bool AcceptChar(char c)
-        {
+        /// match tells AddChar which part c plays in a separator; it is None for digits and
+        /// exponent characters, and for every refused character.
+        /// </summary>
+        private bool AcceptChar(char c, out SeparatorMatch match)
+        {
+            match = SeparatorMatch.None;
+
+            // An open separator has to be completed before anything else may follow.
+            if (m_pendingLength > 0)
+            {
+                match = MatchSeparators(c);
+                return match != SeparatorMatch.None;
+            }
+
             // The exponent marker is accepted once and only directly after a digit, so "e5" and
             // "1.e5" both stop at the marker.
             if (c == 'E' || c == 'e')
@@ -76,48 +106,63 @@
             if (char.IsDigit(c))
                 return true;
 
+            match = MatchSeparators(c);
+            return match != SeparatorMatch.None;
+        }
+
+        /// <summary>
+        /// Finds out whether c completes, continues or begins one of the provider's separators.
+        /// With "::" as decimal separator, the first ":" is Partial and the second is Decimal.
+        /// </summary>
+        private SeparatorMatch MatchSeparators(char c)
+        {
+            // Group separators may repeat, but only before the decimal separator. Under en-US,
+            // "1,000.5" is accepted, while a comma after the "." is refused.
+            if (m_hasSeperator)
+                return SeparatorMatch.None;
+
             // If the provider yields no NumberFormatInfo, only digits and exponent characters can
             // ever be accepted.
             NumberFormatInfo numFmt = m_parser.Setting.FormatProvider.GetFormat(typeof(NumberFormatInfo)) as NumberFormatInfo;
-            if (numFmt != null)
-            {
-                int count = numFmt.NumberDecimalSeparator.Length;
-                if (count == 1)
-                {
-                    if (c == numFmt.NumberDecimalSeparator[0])
-                        return !m_hasSeperator && !m_isExponent;
-                }
-                else
-                {
-                    if (count <= m_sb.Length + 1)
-                    {
-                        string s = c + m_sb.ToString(m_sb.Length + 1 - count, count - 1);
-                        if (s == numFmt.NumberDecimalSeparator)
-                            return !m_hasSeperator && !m_isExponent;
-                    }
-                }
-
-
-                // Group separators may repeat, but only before the decimal separator. Under en-US,
-                // "1,000.5" is accepted, while a comma after the "." is refused.
-                count = numFmt.NumberGroupSeparator.Length;
-                if (count == 1)
-                {
-                    if (c == numFmt.NumberGroupSeparator[0])
-                        return !m_hasSeperator && !m_isExponent;
-                }
-                else
-                {
-                    if (count <= m_sb.Length + 1)
-                    {
-                        string s = c + m_sb.ToString(m_sb.Length + 1 - count, count - 1);
-                        if (s == numFmt.NumberGroupSeparator)
-                            return !m_hasSeperator && !m_isExponent;
-                    }
-                }
-            }
-
-            return false;
+            if (numFmt == null)
+                return SeparatorMatch.None;
+
+            string decimalSeparator = numFmt.NumberDecimalSeparator;
+            string groupSeparator = numFmt.NumberGroupSeparator;
+
+            // The decimal separator goes first, so it wins if both separators are the same text.
+            if (SpellsSeparator(decimalSeparator, decimalSeparator.Length, c))
+                return SeparatorMatch.Decimal;
+            if (SpellsSeparator(groupSeparator, groupSeparator.Length, c))
+                return SeparatorMatch.Group;
+
+            int next = m_pendingLength + 1;
+            if (SpellsSeparator(decimalSeparator, next, c) || SpellsSeparator(groupSeparator, next, c))
+                return SeparatorMatch.Partial;
+
+            return SeparatorMatch.None;
+        }
+
+        /// <summary>
+        /// Returns true if the end of the buffer followed by c spells the first count characters
+        /// of the separator. An empty separator never matches.
+        /// </summary>
+        private bool SpellsSeparator(string separator, int count, char c)
+        {
+            // A match must cover the whole open part, or stray characters would stay behind.
+            if (count <= m_pendingLength || count > separator.Length)
+                return false;
+
+            int start = m_sb.Length + 1 - count;
+            if (start < 0)
+                return false;
+
+            for (int i = 0; i < count - 1; i++)
+            {
+                if (m_sb[start + i] != separator[i])
+                    return false;
+            }
+            return separator[count - 1] == c;
         }
 
         /// <summary>
@@ -127,7 +172,8 @@
         public override bool AddChar(StringEnumerator enumerator)
         {
             char c = enumerator.Current;
-            if (!AcceptChar(c))
+            SeparatorMatch match;
+            if (!AcceptChar(c, out match))
                 return false;
 
             // Only the first accepted character sets the start position.
@@ -139,27 +185,24 @@
 
             m_sb.Append(c);
 
-            if (c == 'E' || c == 'e')
-                m_isExponent = true;
-
-            // For a one-character separator the flag follows c itself. For a longer one, the
-            // buffer's tail is compared after appending, so the flag is set on the separator's
-            // last character.
-            if (!m_hasSeperator)
-            {
-                NumberFormatInfo numFmt = m_parser.Setting.FormatProvider.GetFormat(typeof(NumberFormatInfo)) as NumberFormatInfo;
-                if (numFmt != null)
-                {
-                    int count = numFmt.NumberDecimalSeparator.Length;
-                    if (count == 1)
-                    {
-                        m_hasSeperator = c == numFmt.NumberDecimalSeparator[0];
-                    }
-                    else if (count <= m_sb.Length)
-                    {
-                        m_hasSeperator = m_sb.ToString(m_sb.Length - count, count) == numFmt.NumberDecimalSeparator;
-                    }
-                }
+            // The separator flag is set on the last character of the decimal separator. An E that
+            // is part of a separator does not start an exponent.
+            switch (match)
+            {
+                case SeparatorMatch.Partial:
+                    m_pendingLength++;
+                    break;
+                case SeparatorMatch.Group:
+                    m_pendingLength = 0;
+                    break;
+                case SeparatorMatch.Decimal:
+                    m_pendingLength = 0;
+                    m_hasSeperator = true;
+                    break;
+                default:
+                    if (c == 'E' || c == 'e')
+                        m_isExponent = true;
+                    break;
             }
 
             return true;
@@ -173,6 +216,8 @@
         /// <summary>
         /// Returns Cache's result. A text that float.TryParse rejects yields false with exc left
         /// null; exc is filled only if Cache throws, and it then spans the buffer from m_startPos.
+        /// A literal that ends inside a separator is rejected in the same way, unless the open part
+        /// is white space that float.TryParse ignores.
         /// </summary>
         public override bool IsValid(out FormulaException exc)
         {
@@ -229,14 +274,15 @@
         }
 
         /// <summary>
-        /// Starts with an empty buffer, no flags set, no cached value, and -1 meaning no character
-        /// has been accepted yet.
+        /// Starts with an empty buffer, no flags set, no open separator, no cached value, and -1
+        /// meaning no character has been accepted yet.
         /// </summary>
         public ExpressionCreatorNumberF(Parser parser, IList<IVariable> variables) : base(parser, variables)
         {
             m_sb = new StringBuilder();
             m_isExponent = false;
             m_hasSeperator = false;
+            m_pendingLength = 0;
             m_cachedValue = null;
             m_startPos = -1;
         }
